The exporter decides each grid cell from a single corner: the first corner ray that hits anything settles both walkability and type, and the other corners are ignored. A cell that only touches a road with one corner is exported as walkable, and a trap or drop under the remaining corners goes unnoticed.

Every corner should count. By default a cell should be walkable only when all four corners are, with the required number adjustable per exporter, and a blocked cell should carry the type that blocks it. Cells with disagreeing corners should be easy to spot in the scene view and counted on screen. The exported file layout must stay the same.

The walkability of a cell comes out of `IsRaycast`, which builds four rays near the corners and then chains them with `else if`. The chain stops at the first ray that hits any collider on the Detector layer. The caller gets one `Result` back, and nothing in it says whether the other three corners were ever looked at. `CacluateWalkableArea` then treats that one answer as true for the whole cell.

That is harmless in the middle of a road, where all four corners agree. It goes wrong exactly where the grid matters most, along edges. In normal mode the cell is walkable when the winning corner hit a Flag of type road, so one corner on the road is enough, and which corner it is does not even matter much, because corners that miss simply pass the question on to the next.

Take a gridsize of 0.5 and a borderOffect of 0.1, so each ray starts 0.5 / 2 - 0.1 = 0.15 from the centre on both axes. Put a cell centre at x = 1.25 and let the road end at x = 1.2 with nothing beyond it. The corners sit at x = 1.10 and x = 1.40. The first ray, at 1.10, hits the road, and today the cell is stored as walkable with the road flag although its centre and half its corners are over nothing. Mirror the road so that it begins at 1.2 and the first ray misses, the second hits, and the cell is walkable again.

A second input shows the order dependence. Say the first, second and fourth corners are on road and the third is over a trap. Today the first ray wins and the cell is a walkable road. If instead the trap lies under the first corner and the rest is road, the same mixture gives an unwalkable trap cell. Two cells with the same contents get opposite answers depending on which way the object faces the grid.

There is a third variant in the chain: when the first collider hit has no `Flag`, the body of that branch does nothing, yet the later corners are still skipped. The cell then counts as if nothing was hit. One stray unflagged collider under the first corner hides three good road corners.

So I want to read all four corners independently and only then decide. I split the work in two: `SampleCorner` casts one ray and returns a `Result`, and `SampleCorners` fills a four-element array with them in the order the rays have now. The four copied branches collapse into a single one, and a collider without a `Flag` makes only its own corner count as empty.

The walkability test itself moves into `IsCornerWalkable` and keeps its conditions. Normal mode wants a hit with type road. All-walkable mode accepts an empty corner or one of trap, trigger and cliff, which means a corner that hits a road Flag is still refused there. That looks odd, but it is the rule the comment spells out today, and changing it would be a separate decision. Applying the same test per corner means a cell whose four corners all report the same thing gets the same walkable value and flag as before.

For combining the corners I considered a majority vote and a fixed all-or-nothing rule. A majority would still let a cell with one corner over a drop through, which is the case I want to stop. All four is the safe default, but it narrows any road whose edge does not line up with the grid, and a path barely wider than a cell could vanish. So the required number becomes a public field, `minWalkableCorners`, with a range of 1 to 4 and a default of 4. With 2, the road edge at x = 1.2 stays walkable; with 4, it does not.

The flag needs its own rule, since the corners can now disagree and the file has room for one type per cell. I take it from the corners that agree with the outcome: walkable corners for a walkable cell, blocked ones for a blocked cell. Three road corners and one trap then give an unwalkable trap cell rather than an unwalkable road cell, which would be puzzling in the gizmo colours. For the road edge above, the two blocked corners are empty, and an empty corner in normal mode carries cliff, so the cell becomes a cliff.

Within that group a corner with a real Flag goes before an empty one. This matters in all-walkable mode, where an empty corner is walkable and stands for road. If a cell has three empty corners and a trap under the last one, the present chain falls through to the trap and stores it. Picking simply the first deciding corner would turn that cell into road and shrink traps and triggers at their borders. `PickFlag` therefore returns the first flagged deciding corner and falls back to an empty one only when there is no flagged one.

Because existing scenes will lose some border cells on the next export, the author needs to see where. Each `GridCell` keeps which corners passed and how many. `DrawMixedCells` marks the four sample points of every cell with one to three passing corners, green or red, and a checkbox turns it off. The sample offsets are stored when the grid is calculated, so the marks sit at the offsets the rays really used, even if borderOffect is changed in the inspector afterwards. Two labels under the export button give the walkable and mixed counts.

Some things stay as they are on purpose. If borderOffect reaches half the gridsize, all four rays coincide at the centre and every cell is uniform; that is already how the offset works. A hazard smaller than the gap between the corner rays can still slip through, because four points remain four points. The cost rises to four rays for every cell, where a hit on the first corner used to end the search, but a cell over nothing already pays for four, and this runs once per calculation. I do not touch `SaveTo`, so whatever reads the exported file should only meet different values, though the amount of lost border on narrow paths still has to be checked in real scenes.

A test should pin down the uniform cells first: all road, all empty, and all trap, in both modes, with unchanged results. After that come the mixtures: road under two corners gives unwalkable cliff at the default and walkable road at 2; three roads and a trap give unwalkable trap whichever corner holds the trap; an unflagged collider under the first corner leaves three passing corners, so the cell is walkable at 3 and not at 4. In all-walkable mode, one trap beside three empty corners must stay a walkable trap.

@@ -1,7 +1,8 @@
 /*
  * Divides the top face of this object's collider bounds into a grid of cells on the XZ plane. For
  * each cell it raycasts down from the corners against the Detector layer to read Flag types and
- * decide walkability. The grid is drawn as gizmos, and the on-screen export button writes it to a
+ * decide walkability. All four corners are read, and minWalkableCorners of them have to be
+ * walkable for the cell to be. The grid is drawn as gizmos, and the on-screen export button writes it to a
  * binary file. Start fills the bounds fields, InitMapInfo sizes the array, and
  * CacluateWalkableArea fills every cell, so drawing and export depend on Start having run. Cells
  * are stored as gridGroup[x, z].
@@ -46,6 +47,17 @@
     public float borderOffect = 0.1f;
 
     /// <summary>
+    /// How many of a cell's four corners must be walkable for the whole cell to be walkable. 4 keeps
+    /// cells that hang over an edge out of the walkable area, lower values let narrow paths through.
+    /// </summary>
+    [Range(1, 4)]
+    public int minWalkableCorners = 4;
+    /// <summary>
+    /// Marks the corners of every cell whose corners disagree, green for walkable and red for not.
+    /// </summary>
+    public bool showMixedCells = true;
+
+    /// <summary>
     /// Maximum ray length for both the height ray and the corner rays.
     /// </summary>
     public int raycastHeight = 10;
@@ -59,6 +71,18 @@
     int xnum;
     int znum;
     float gridHeight;
+
+    /// <summary>
+    /// Offsets from a cell centre to its four ray starts, as used by the last calculation.
+    /// </summary>
+    private Vector3[] cornerOffsets = new Vector3[4];
+    /// <summary>
+    /// What the four corner rays of the cell being calculated found, in the order of cornerOffsets.
+    /// </summary>
+    private Result[] cornerResults = new Result[4];
+
+    int walkableCells;
+    int mixedCells;
 
     void Start () {
         target = transform.GetComponent<Collider>();
@@ -118,6 +142,7 @@
     {
         DrawGrid();
         DrawAllArea();
+        DrawMixedCells();
     }
     void DrawGrid()
     {
@@ -175,11 +200,54 @@
     }
 
     /// <summary>
+    /// Draws a small cube at each sampled corner of the cells that are only partly walkable, so the
+    /// cells decided by minWalkableCorners can be told from the clear ones.
+    /// </summary>
+    void DrawMixedCells()
+    {
+        if (showMixedCells == false)
+        {
+            return;
+        }
+
+        Vector3 markSize = Vector3.one * (gridsize / 10);
+        for (int i = 0; i < xnum; i++)
+        {
+            for (int j = 0; j < znum; j++)
+            {
+                GridCell g = gridGroup[i, j];
+                if (g == null || IsMixed(g) == false)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < cornerOffsets.Length; c++)
+                {
+                    Gizmos.color = g.cornerWalkable[c] ? Color.green : Color.red;
+                    Gizmos.DrawCube(g.pos + cornerOffsets[c], markSize);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some but not all corners of the cell are walkable.
+    /// </summary>
+    bool IsMixed(GridCell g)
+    {
+        return g.walkableCorners > 0 && g.walkableCorners < cornerOffsets.Length;
+    }
+
+    /// <summary>
     /// 计算可行走区域
     /// </summary>
     /// <returns></returns>
     void CacluateWalkableArea()
     {
+        UpdateCornerOffsets();
+        walkableCells = 0;
+        mixedCells = 0;
+
         // The outer loop runs over z and the inner over x, storing into [x, z]. SaveTo walks the
         // cells in the same order.
         for (int i= 0; i<znum; i++)
@@ -195,34 +263,31 @@
 
                 g.pos = nodePos;
 
-                Result r = IsRaycast(nodePos);
-
-                // In normal mode, a cell is walkable only if a corner ray hit a road Flag. In
-                // all-walkable mode, it is walkable when nothing was hit or the flag is trap,
-                // trigger or cliff.
-                if (IsAllWalkable==false)
-                {
-                    if (r.isresult == true && r.flag == GridType.road)
+                SampleCorners(nodePos);
+
+                // Every corner is judged on its own, and the cell is walkable when enough of them
+                // are.
+                for (int c = 0; c < cornerResults.Length; c++)
+                {
+                    if (IsCornerWalkable(cornerResults[c]))
                     {
-                        g.iswalkable = true;
+                        g.cornerWalkable[c] = true;
+                        g.walkableCorners++;
                     }
                 }
-                else
-                {
-                    if (r.isresult == false)
-                    {
-                        g.iswalkable = true;
-                    }
-                    if (r.flag == GridType.trap || r.flag == GridType.trigger || r.flag == GridType.cliff)
-                    {
-                        g.iswalkable = true;
-                    }
-                }
-
-
-                // The flag is stored even for unwalkable cells. When nothing was hit, IsRaycast
-                // has already set it to cliff or road depending on the mode.
-                g.flag = (int)r.flag;
+                g.iswalkable = g.walkableCorners >= minWalkableCorners;
+
+                // The flag is stored even for unwalkable cells, where it names what blocks them.
+                g.flag = (int)PickFlag(g);
+
+                if (g.iswalkable)
+                {
+                    walkableCells++;
+                }
+                if (IsMixed(g))
+                {
+                    mixedCells++;
+                }
             }
         }
     }
@@ -231,28 +296,77 @@
     /// 射线检测四个角
     /// </summary>
     /// <param name="start"></param>
-    /// <returns></returns>
-    Result IsRaycast(Vector3 start)
+    void SampleCorners(Vector3 start)
+    {
+        for (int i = 0; i < cornerOffsets.Length; i++)
+        {
+            cornerResults[i] = SampleCorner(start + cornerOffsets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Works out where the corner rays start, relative to a cell centre.
+    /// </summary>
+    void UpdateCornerOffsets()
     {
         // Each corner ray starts this far from the centre on both axes, inside the cell by
         // borderOffect, e.g. 0.5 / 2 - 0.1 = 0.15.
         float h = gridsize / 2 - borderOffect;
 
-        Vector3 p1 = start + new Vector3(-h, 0, h);
-        Vector3 p2 = start + new Vector3(h, 0, h);
-        Vector3 p3 = start + new Vector3(h, 0, -h);
-        Vector3 p4 = start + new Vector3(-h, 0, -h);
+        cornerOffsets[0] = new Vector3(-h, 0, h);
+        cornerOffsets[1] = new Vector3(h, 0, h);
+        cornerOffsets[2] = new Vector3(h, 0, -h);
+        cornerOffsets[3] = new Vector3(-h, 0, -h);
+    }
+
+    /// <summary>
+    /// In normal mode, a corner is walkable only if its ray hit a road Flag. In all-walkable mode,
+    /// it is walkable when nothing was hit or the flag is trap, trigger or cliff.
+    /// </summary>
+    bool IsCornerWalkable(Result r)
+    {
+        if (IsAllWalkable == false)
+        {
+            return r.isresult && r.flag == GridType.road;
+        }
+
+        return r.isresult == false
+            || r.flag == GridType.trap || r.flag == GridType.trigger || r.flag == GridType.cliff;
+    }
+
+    /// <summary>
+    /// Chooses the one flag stored for the cell. Only corners that agree with the cell's own
+    /// walkability are asked, and the first of them that hit a Flag wins over the empty ones.
+    /// </summary>
+    GridType PickFlag(GridCell g)
+    {
+        GridType flag = cornerResults[0].flag;
+        for (int c = 0; c < cornerResults.Length; c++)
+        {
+            if (g.cornerWalkable[c] != g.iswalkable)
+            {
+                continue;
+            }
+            if (cornerResults[c].isresult)
+            {
+                return cornerResults[c].flag;
+            }
+            flag = cornerResults[c].flag;
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Casts one ray down from a corner. When it hits nothing, or a collider without a Flag, the
+    /// corner counts as no hit and gets the cliff or road flag depending on the mode.
+    /// </summary>
+    Result SampleCorner(Vector3 corner)
+    {
         Result resul = new Result();
-
-        Ray ray1 = new Ray(p1, Vector3.down);
-        Ray ray2 = new Ray(p2, Vector3.down);
-        Ray ray3 = new Ray(p3, Vector3.down);
-        Ray ray4 = new Ray(p4, Vector3.down);
-
-        // Corners are tried in order and only the first ray that hits anything on Detector counts.
-        // If that collider has no Flag, the later corners are skipped and the cell counts as no
-        // hit.
-        if (Physics.Raycast(ray1, out hit, raycastHeight, LayerMask.GetMask("Detector")))
+        Ray ray = new Ray(corner, Vector3.down);
+
+        if (Physics.Raycast(ray, out hit, raycastHeight, LayerMask.GetMask("Detector")))
         {
             Flag f = hit.transform.GetComponent<Flag>();
             if (f != null)
@@ -261,33 +375,6 @@
                 resul.flag = f.type;
             }
         }
-        else if (Physics.Raycast(ray2, out hit, raycastHeight, LayerMask.GetMask("Detector")))
-        {
-            Flag f = hit.transform.GetComponent<Flag>();
-            if (f != null)
-            {
-                resul.isresult = true;
-                resul.flag = f.type;
-            }
-        }
-       else if (Physics.Raycast(ray3, out hit, raycastHeight, LayerMask.GetMask("Detector")))
-        {
-            Flag f = hit.transform.GetComponent<Flag>();
-            if (f != null)
-            {
-                resul.isresult = true;
-                resul.flag = f.type;
-            }
-        }
-       else if (Physics.Raycast(ray4, out hit, raycastHeight, LayerMask.GetMask("Detector")))
-        {
-            Flag f = hit.transform.GetComponent<Flag>();
-            if (f != null)
-            {
-                resul.isresult = true;
-                resul.flag = f.type;
-            }
-        }
 
         if (resul.isresult == false)
         {
@@ -306,7 +393,7 @@
 
 
     /// <summary>
-    /// Filled by each corner raycast in IsRaycast.
+    /// Filled by each corner raycast in SampleCorner.
     /// </summary>
     RaycastHit hit;
 
@@ -318,6 +405,9 @@
         // The grid is written beside the project's assets, named after this object.
         if (GUILayout.Button("export", GUILayout.Width(200),GUILayout.Height(100)))
             SaveTo(Application.dataPath + "/" + name + ".bytes");
+
+        GUILayout.Label("walkable cells: " + walkableCells + " / " + (xnum * znum));
+        GUILayout.Label("mixed cells: " + mixedCells);
     }
 
     void SaveTo(string filepath)
@@ -380,6 +470,14 @@
     public Vector3 pos;
     public Vector3 localpos;
     /// <summary>
+    /// Whether each of the four sampled corners is walkable on its own.
+    /// </summary>
+    public bool[] cornerWalkable = new bool[4];
+    /// <summary>
+    /// Number of true entries in cornerWalkable.
+    /// </summary>
+    public int walkableCorners;
+    /// <summary>
     /// Starts as cliff, and CacluateWalkableArea overwrites it for every cell it creates.
     /// </summary>
     public int flag = (int)GridType.cliff;
